In CourseModel, the properties that only store a value and never notify bound views are scattered among the ones that do. Each spells out its own storage by hand, so the two kinds look almost alike, and the fact that a property is silent is explained again in several places or not at all. Make the store-only properties short, keep them together, and state the no-notification rule once for all of them. Names, types, starting values and notification behaviour must stay exactly as they are, including a resource list that is ready to use on a new object.

CourseModel derives from ViewModelBase, so anyone reading it expects a property to announce its changes. Eight do not: CoursewareId, CoursewareTypeId, GradeId, ClassRecordList, ResourceList, OriginalId, ThemeOriginalPath and Owner. Their setters assign a field and stop there, while neighbours such as ThemePath and IsOffline assign a field and then call RaisePropertyChanged.

The trouble is that both kinds are written in the same shape: a private field, a summary, a getter that returns the field and a setter that assigns it. The only difference is a missing call at the end of one line. For GradeId the body says nothing about it, so a reader has to notice an absence, and it is easy to take that absence for a mistake.

The comments try to make up for this but repeat themselves. CoursewareId, ClassRecordList, ResourceList, OriginalId and ThemeOriginalPath each say in their own words that no notification is raised. CoursewareTypeId says it too, and also speaks for GradeId, which has no such remark of its own. One rule is told many times, and still not everywhere it applies.

A getter and setter that do nothing but pass a value through are exactly what an automatic property is for. Writing these as `{ get; set; }` drops seven backing fields along with their pass-through accessors, and the eighth, resourceList, goes as well once its starting value is set elsewhere. The form then carries meaning: a short property is silent, a written-out one notifies.

I also want them side by side. If I shortened them in place, each would still need its own remark about notification, and the rule would remain spread across the class. In one group directly after the constructor, a single comment covers all eight, and what remains beside each property is only what is particular to it.

Those particular remarks are worth keeping. CoursewareTypeId and GradeId are the id halves of pairs whose display partners, CoursewareType and GradeName, are separate, so setting only the id changes no bound text. OriginalId is not linked to CoursewareId. ClassRecordList starts null and takes items of any type. ResourceList needs its warning that a view keeps watching the old collection after a replacement. The Owner summary already states its lack of a range check, so it moves unchanged.

ResourceList is the one property that needs care, because its field is created with an empty collection. An initializer on the automatic property would be the shortest form, but it needs C# 6, and the language level this project builds with still has to be checked. A public parameterless constructor that assigns the collection works with older compilers too. The class declares its fields and properties directly and the implicit constructor it relies on has the same signature, so `new CourseModel()` keeps compiling.

There is a small difference in timing: a field initializer runs before the base constructor, and an assignment in the constructor body runs after it. That would matter only if ViewModelBase read ResourceList while constructing itself, and it has no knowledge of that property. By the time a caller holds the object, the collection is there in both cases.

The tempting alternative is to make these properties notify, or to route everything through a shared setter helper. I reject the first because it changes behaviour: views and handlers would start receiving events they do not get today, for example when loading code assigns Owner. A helper for the notifying setters is a separate question, and MVVM Light's own Set method skips equal values, so adopting it would quietly change when events are raised. Neither belongs in a tidy-up of plain storage.

Take a concrete case. With a PropertyChanged handler attached, assigning GradeId = "g7" today stores the string in _GradeId, reads back "g7" and calls the handler zero times. With the automatic property the string goes into a field the compiler provides, reads back "g7", and the handler is again called zero times. Assigning Owner = 3 behaves the same way: 3 comes back and no event is raised.

For the starting values, a new object today has ResourceList as an empty collection with Count 0, ClassRecordList as null, OriginalId as null and Owner as 0. Afterwards the constructor supplies the empty ResourceList, and the others take the same type defaults. Assigning null to ResourceList is accepted now and is accepted still, since nothing checks the value in either form.

Callers use these members by name. The course table view models assign CoursewareId and OriginalId, the editing view model casts a value to int for Owner, and the offline class view model loops over ResourceList. All of those statements compile as before, because every name, type and accessor stays public and unchanged. Binding paths in views resolve by name too, so they are not affected.

Two things do shift that ordinary callers cannot notice: the order in which the properties are declared, and the names of the private fields. Only code that enumerates members by reflection, or a serializer that works on private fields, could depend on them. That is improbable for a bindable view object, but I would search for such use before merging.

A test should pin down the parts that could slip. It should check that a new CourseModel has a non-null, empty ResourceList and that two instances do not share one. It should check that ClassRecordList starts null. Finally, with a handler attached, it should assign each of the eight store-only properties, expect the value back and expect no event, and then assign ThemePath and expect one, so the line between the two groups is held by something firmer than a comment.

@@ -16,22 +16,62 @@
 {
     public class CourseModel : ViewModelBase
     {
-        //私有属性
-        private ObservableCollection<CourseResModel> resourceList = new ObservableCollection<CourseResModel>();
-
+        public CourseModel()
+        {
+            ResourceList = new ObservableCollection<CourseResModel>();
+        }
 
         //公有属性
-        private string _CoursewareId;
+
+        // The automatic properties in this group only store their values. None of them raises
+        // PropertyChanged, so a view already bound to one is not told of a new value.
+
         /// <summary>
         /// 课件Ｉｄ
         /// </summary>
-        public string CoursewareId
-        {
-            get { return _CoursewareId; }
-            // Stores the value without raising PropertyChanged, so a view already bound to
-            // CoursewareId is not told of a new Id.
-            set { _CoursewareId = value; }
-        }
+        public string CoursewareId { get; set; }
+
+        // The display partners CoursewareType and GradeName are separate properties that notify.
+        // Setting only CoursewareTypeId or GradeId therefore changes no bound text.
+        /// <summary>
+        /// 课件类型
+        /// </summary>
+        public string CoursewareTypeId { get; set; }
+
+        /// <summary>
+        /// 年级Id
+        /// </summary>
+        public string GradeId { get; set; }
+
+        // Kept separate from CoursewareId; nothing here links the two values.
+        /// <summary>
+        /// 课件原始Id
+        /// </summary>
+        public string OriginalId { get; set; }
+
+        /// <summary>
+        /// 课件主题动画原始资源路径
+        /// </summary>
+        public string ThemeOriginalPath { get; set; }
+
+        /// <summary>
+        /// Only stores and returns its int value, with no notification and no check on range.
+        /// </summary>
+        public int Owner { get; set; }
+
+        // Starts null and holds items of any type.
+        /// <summary>
+        /// 上课记录列表
+        /// </summary>
+        public ObservableCollection<object> ClassRecordList { get; set; }
+
+        // Views bound to ResourceList keep watching the old instance's CollectionChanged events
+        // after a new collection is assigned. Adding items to or removing items from the current
+        // instance is what updates them.
+        /// <summary>
+        /// 课件包含的课件资源列表
+        /// </summary>
+        public ObservableCollection<CourseResModel> ResourceList { get; set; }
 
         private DateTime _AddDate;
         /// <summary>
@@ -53,19 +93,6 @@
             set { _CoursewareName = value; RaisePropertyChanged("CoursewareName"); }
         }
 
-        private string _CoursewareTypeId;
-        /// <summary>
-        /// 课件类型
-        /// </summary>
-        public string CoursewareTypeId
-        {
-            get { return _CoursewareTypeId; }
-            // The id half of this pair stays silent while its display partner CoursewareType
-            // notifies. Setting only the id therefore changes no bound text; GradeId and GradeName
-            // follow the same split.
-            set { _CoursewareTypeId = value; }
-        }
-
         private string _CoursewareType;
         /// <summary>
         /// 课件类型
@@ -76,16 +103,6 @@
             set { _CoursewareType = value; RaisePropertyChanged("CoursewareType"); }
         }
 
-        private string _GradeId;
-        /// <summary>
-        /// 年级Id
-        /// </summary>
-        public string GradeId
-        {
-            get { return _GradeId; }
-            set { _GradeId = value; }
-        }
-
         private string _GradeName;
         /// <summary>
         /// 年级名称
@@ -146,30 +163,6 @@
             set { _LastModifyTime = value; RaisePropertyChanged("LastModifyTime"); }
         }
 
-        private ObservableCollection<object> _ClassRecordList;
-        /// <summary>
-        /// 上课记录列表
-        /// </summary>
-        public ObservableCollection<object> ClassRecordList
-        {
-            // Starts null and holds items of any type. Replacing the collection raises no
-            // notification.
-            get { return _ClassRecordList; }
-            set { _ClassRecordList = value; }
-        }
-
-        /// <summary>
-        /// 课件包含的课件资源列表
-        /// </summary>
-        public ObservableCollection<CourseResModel> ResourceList
-        {
-            get { return resourceList; }
-            // Assigning a new collection raises no notification, and views bound to ResourceList
-            // keep watching the old instance's CollectionChanged events. Adding items to or
-            // removing items from the current instance is what updates them.
-            set { resourceList = value; }
-        }
-
         private string _CoursewareTeachPlan;
         /// <summary>
         /// 课件教学计划
@@ -223,18 +216,6 @@
             set { isModify = value; RaisePropertyChanged("IsModify"); }
         }
 
-        private string originalId;
-        /// <summary>
-        /// 课件原始Id
-        /// </summary>
-        public string OriginalId
-        {
-            get { return originalId; }
-            // Stored silently and kept separate from CoursewareId; nothing here links the two
-            // values.
-            set { originalId = value; }
-        }
-
         private bool isShowTheme = false;
         /// <summary>
         /// 是否播放课件主题动画
@@ -255,17 +236,6 @@
             set { themePath = value; RaisePropertyChanged("ThemePath"); }
         }
 
-        private string themeOriginalPath;
-        /// <summary>
-        /// 课件主题动画原始资源路径
-        /// </summary>
-        public string ThemeOriginalPath
-        {
-            get { return themeOriginalPath; }
-            // Stored silently, unlike ThemePath, which notifies.
-            set { themeOriginalPath = value; }
-        }
-
         private bool isOffline = false;
         /// <summary>
         /// 离线课件
@@ -275,15 +245,5 @@
             get { return isOffline; }
             set { isOffline = value; RaisePropertyChanged("IsOffline"); }
         }
-
-        private int owner;
-        /// <summary>
-        /// Only stores and returns its int value, with no notification and no check on range.
-        /// </summary>
-        public int Owner
-        {
-            get { return owner; }
-            set { owner = value; }
-        }
     }
 }
